IDebugDocumentContext2.GetName hands the debugger a wrong path for some source locations. A file on a network share, written with plain backslashes as \\server\share\main.c, comes back with only one leading backslash, so it no longer names the share. A path with doubled forward slashes, such as C://src//main.c, comes back with doubled backslashes instead of single ones.

GetName should return a share path with both leading backslashes and single separators everywhere else. Otherwise the source file may not be found or matched. Names that already come out right, including C:\\src\\main.c and //server/share/main.c, must keep their present result.

GetName builds its result with two chained replacements on iLineInfo.FileName: every doubled backslash becomes a single one, then every forward slash becomes a backslash. The comment above it describes the two cases it was written for, C:/src/main.c and C:\\src\\main.c, and both do yield C:\src\main.c. The trouble lies in the names that fall outside those two shapes.

The first replacement does not care where the pair sits. Inside a path, a doubled backslash is an escaped separator and collapsing it is right. At the start of a path it may be the prefix of a network share, and collapsing it changes the meaning. With \\server\share\main.c the present line returns \server\share\main.c, which Windows reads as a folder called server at the root of the current drive.

The second problem is the order. Collapsing happens while the forward slashes are still forward slashes, so doubled ones are never caught. C://src//main.c has no backslashes, so the first replacement leaves it alone and the second turns it into C:\\src\\main.c with both pairs intact. The same happens to a mixed pair: C:\/src/main.c becomes C:\\src\main.c. Such a name may still open on disk, but it does not compare equal to the single-separator path that an editor probably holds for the same file.

Swapping the two replacements is the tempting one-line answer, and it would mend the second problem. It would also break something that works today. For //server/share/main.c the present order gives \\server\share\main.c, because the slashes become backslashes only after the collapsing is over. With the order reversed, the prefix would be flattened like any other pair. So the start of the name needs its own rule whichever order I choose.

Always keeping a leading pair is the next simple idea, but it is not quite safe either. A name can arrive with every backslash doubled, which is what the existing handling of C:\\src\\main.c is for. In that form \\src\\main.c stands for \src\main.c, and that is what GetName returns for it now. Keeping the leading pair blindly would turn a rooted local path into a share called src. I want to know first whether the name is escaped, and only then decide what the leading pair means.

The name itself carries that evidence. If it is escaped, every run of backslashes in it has an even length. If a single backslash stands anywhere, the name cannot be escaped, and a leading pair is literal. So I check the runs, halve them only when all are paired, convert forward slashes, and finally reduce each remaining run of separators to one, except that a run at the very start may keep two.

Under the new lines, \\server\share\main.c contains lone backslashes after server and share, so nothing is halved; the last pass keeps the first two characters and the result is \\server\share\main.c. C://src//main.c has no backslashes, the halving finds nothing to do, the slashes convert, and the last pass drops the second separator of each pair, giving C:\src\main.c. The fully escaped share name, with four backslashes in front and two elsewhere, halves to \\server\share\main.c, the same as it gives at present.

One form stays ambiguous: \\server/share/main.c. Its only run of backslashes is a pair, so it reads as escaped and yields \server\share\main.c, exactly as now. It could be a share or an escaped rooted path, and nothing in the string settles which. I prefer to leave that result alone and say so in the comment rather than guess in a new direction.

Path.GetFullPath would also tidy separators, but it does more than I want. It resolves a relative name against the current directory of the process, which probably has nothing to do with the program being debugged, and it folds dot segments. GetName would then return different strings for names that are fine today. A small private helper that touches only separators keeps the outcome predictable.

The failure behaviour should not shift. A null FileName throws from GetName today because Replace is called on it, and it must neither throw earlier nor start yielding an empty string. Both DebugStackFrame and CodeContext construct this class with a line info object, so doing the work in the constructor would move that failure into their calls. I therefore normalise at the point of the query, where a null still fails with the same kind of exception while the helper reads the string. The logging that follows keeps recording the raw name, which is useful when a path looks odd.

The comments need care as well, because they state the behaviour precisely. The one in GetName describes the order of the two replacements, which stops being true, and the header only says that separators are normalised, so it should mention the prefix. gnType remains ignored: which kind of name is asked for is a separate question from whether the path is right. The only library addition is System.Text, for the StringBuilder that assembles the result.

A test should pin down a table of raw names and results through GetName: the two broken forms above, the mixed C:\/src/main.c, and the forms that must not move, namely C:/src/main.c, C:\\src\\main.c, //server/share/main.c, the escaped share with four leading backslashes, and the escaped rooted \\src\\main.c. The last one matters most, since it is what a simpler rule about leading pairs would get wrong. A plain relative name such as main.c should pass through untouched, and an empty name should stay empty.

@@ -1,12 +1,14 @@
 /*
  * Presents one resolved source location (a LineInfo) to the debugger as a document context, paired
  * with the CodeContext it came from. Only the file name and the line are served: GetName
- * normalises path separators, and both range queries return a single point at the line's VsLineNo,
- * column 0. Compare, Seek, EnumCodeContexts, GetDocument and GetLanguageInfo return E_NOTIMPL.
+ * normalises path separators while keeping the two backslashes that open a network share path, and
+ * both range queries return a single point at the line's VsLineNo, column 0. Compare, Seek,
+ * EnumCodeContexts, GetDocument and GetLanguageInfo return E_NOTIMPL.
  */
 using vsDebugger = Microsoft.VisualStudio.Debugger.Interop;
 using iEngine = WeldeLia;
 using System;
+using System.Text;
 using Microsoft.VisualStudio;
 
 
@@ -21,6 +23,10 @@
         /// </summary>
         readonly CodeContext iCodeContext;
         iEngine.LineInfo[] StatementRange = new iEngine.LineInfo[2];
+        /// <summary>
+        /// The only path separator that GetName lets through.
+        /// </summary>
+        const char Separator = '\\';
 
         public DocumentContext(iEngine.LineInfo iLineInfo, CodeContext iCodeContext)
         {
@@ -59,11 +65,11 @@
         public int GetName(vsDebugger.enum_GETNAME_TYPE gnType, out string pbstrFileName)
         {
             Utils.Instance.Logger.LogDebugTrace("IDebugDocumentContext2.GetName@draleLia.iDebugEngine.DocumentContext");
-            // gnType is ignored, so every name kind gets this same string. Doubled backslashes
-            // collapse first, then forward slashes become backslashes, so both C:/src/main.c and
-            // C:\\src\\main.c yield C:\src\main.c. A null FileName throws here, since no handler
-            // surrounds this call.
-            pbstrFileName = iLineInfo.FileName.Replace("\\\\", "\\").Replace("/","\\");
+            // gnType is ignored, so every name kind gets this same string. C:/src/main.c,
+            // C://src//main.c and C:\\src\\main.c all yield C:\src\main.c, while a share such as
+            // \\server\share\main.c keeps both of its leading backslashes. A null FileName throws
+            // here, since no handler surrounds this call.
+            pbstrFileName = NormaliseSeparators(iLineInfo.FileName);
             // The log records the raw name, before normalisation.
             Utils.Instance.Logger.LogDebugMessage(String.Format("iLineInfo.FileName = {0}", iLineInfo.FileName));
             return VSConstants.S_OK;
@@ -114,5 +120,56 @@
             return VSConstants.E_NOTIMPL;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name with single backslashes as separators. Only a run at the very start
+        /// may stay two long, because there it marks a network share.
+        /// </summary>
+        static string NormaliseSeparators(string rawName)
+        {
+            // In an escaped name each pair stands for one backslash, the leading pair included:
+            // \\src\\main.c means \src\main.c. \\server/share is ambiguous and is read as escaped.
+            string name = rawName;
+            if (HasOnlyPairedBackslashes(rawName))
+            {
+                name = rawName.Replace("\\\\", "\\");
+            }
+            name = name.Replace('/', Separator);
+
+            StringBuilder result = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Index 1 is exempt, so that a leading pair survives.
+                bool isRepeated = i > 1 && name[i] == Separator && name[i - 1] == Separator;
+                if (!isRepeated)
+                {
+                    result.Append(name[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when every run of backslashes has an even length, as in an escaped name. A single
+        /// lone backslash proves that the name is not escaped.
+        /// </summary>
+        static bool HasOnlyPairedBackslashes(string name)
+        {
+            int runLength = 0;
+            foreach (char c in name)
+            {
+                if (c == Separator)
+                {
+                    runLength++;
+                    continue;
+                }
+                if (runLength % 2 != 0)
+                {
+                    return false;
+                }
+                runLength = 0;
+            }
+            return runLength % 2 == 0;
+        }
     }
 }
